The account plan cache can tell callers whether the plan catalog is still fresh, but the ten-minute window is fixed inside the class and cannot be set by whoever builds the cache. The account's own plan has no freshness at all. Nothing records when it was remembered, so every light refresh has to fetch it again. The plan should get its own freshness check, tied to the account it was stored for. Both lifetimes should be settable when the cache is built, with the current ten-minute catalog behaviour as the default. Existing construction must keep working unchanged.

Today `DesktopAccountPlanCache` keeps the catalog as a pair of value and `LoadedAt`, stamped by the injected clock in `RememberCatalog`. `CatalogFresh` subtracts that stamp from `now()` and compares the age against the literal 600000. That number lives only inside the method, next to the worked example in its comment. A caller who wants a shorter or longer catalog window cannot get one, and a test that wants a different window has to move its fake clock around that one fixed number.

The plan side is thinner still. The `plan` field is a pair of account id and `AccountPlanResponse`, and `RememberPlan` stores exactly that pair. The class doc comment says the clock is read only to time the catalog, and that is accurate. Nothing tells a caller how old a remembered plan is. The resident service fetches the plan through `FetchPlan` inside its refresh paths every time, as far as I know. It has no cheap way to decide that a plan remembered a moment ago is still good enough, even though the catalog already gets exactly that kind of reuse.

I want two things from one change. The lifetime of each remembered value is set at construction, and the plan gains a freshness query shaped like `CatalogFresh`. Both rest on the same clock, so they belong together. A shared age comparison keeps them from drifting apart.

For construction, I extend the existing constructor with two optional parameters after `now`. Their defaults are public constants: 600000 for the catalog, which is today's value, and 120000 for the plan. The plan window is shorter on purpose. `PurchaseOpen` and `HighFpsTrial` are read off the plan response and can change on the server after a purchase. A plan should therefore not be reused as long as a catalog that barely changes.

Because the new parameters are optional and trail `now`, the resident service's `new DesktopAccountPlanCache(() => Now())` still compiles and still gets a ten-minute catalog window. I considered adding a second constructor instead. Optional parameters match how `now` is already handled and avoid two constructors that must be kept in step.

The lifetimes need a guard. A value of zero or below would make every read stale. NaN is worse, because `age < NaN` is always false, so the cache would look empty forever without any sign of why. I reject both with an `ArgumentOutOfRangeException` carrying a code-style message like the file's other failures. The check is `value > 0`, which is false for NaN, so one comparison covers both cases.

Positive infinity passes that check. It means the value never goes stale, which is a coherent choice for someone who only wants manual refreshes, so I do not forbid it.

For the plan, the stored triple gains a `LoadedAt` slot, and `RememberPlan` stamps it with `now()`. The tuple element names `AccountId` and `Plan` stay. `Response` keeps reading `plan?.AccountId` and `plan.Value.Plan` as before, so `Plan`, `PurchaseOpen` and `HighFpsTrial` behave exactly as they do now.

The new `PlanFresh(accountId)` follows the same account rule as `Response`. A null account, or a stored plan that belongs to another account, reads as not fresh. Otherwise the stored stamp is checked against the plan lifetime. `ForgetPlan` already sets `plan` to null, so after sign-out `PlanFresh` is false without further work.

`CatalogFresh` keeps its null check and then uses the shared comparison with the configured catalog lifetime. Its worked example in the comment stays true for the default lifetime, and I reword it to say so. The Chinese summary above it claims a fixed ten minutes, so I change it to say the catalog is reused for the lifetime given at construction, ten minutes by default. The class doc comment on `now` and the file header both describe the clock as timing only the catalog, so both need to mention the plan too.

Take a catalog remembered at 1,000,000 ms. With the default lifetime, `CatalogFresh` is true at 1,599,999 and false from 1,600,000, the same as today. With a cache built with a catalog lifetime of 300000, it is false from 1,300,000.

Take a plan remembered for account "a1" at 1,000,000 under the default plan lifetime. `PlanFresh("a1")` is true at 1,119,999 and false at 1,120,000. `PlanFresh("b2")` and `PlanFresh(null)` are false at any time. Under the present code none of these questions can be asked.

There is one edge I keep as it is. If the injected clock moves backwards, the age becomes negative and compares below any positive lifetime, so the value reads fresh. The catalog already behaves this way. Giving the plan the same formula keeps the two consistent, and changing the catalog's behaviour is outside this request.

Tests should pin down several things. The default catalog boundary stays at 600000 ms. A custom catalog lifetime moves that boundary. The plan boundary sits at its own lifetime. `PlanFresh` is false for another account, a null account and after `ForgetPlan`. Construction with zero, a negative number or NaN throws. Calling `RememberPlan` again restarts the plan's age. Callers can adopt `PlanFresh` in their refresh paths later; nothing they do today changes.

@@ -5,7 +5,8 @@
  * AccountDeviceContractException, rejects any other failure, and parses the body. The service
  * validators then check the parsed JSON. DesktopAccountPlanCache tags each remembered value with
  * its account id, so reads for another or null account fall back to empty or false. The catalog is
- * shared across accounts and aged by an injectable clock.
+ * shared across accounts. The catalog and the plan are both aged by an injectable clock, against
+ * lifetimes the constructor may set.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -80,20 +81,42 @@
 /// <summary>账号运行期记忆。登录变化只覆盖同一账号，退出和账号变化必须清空。</summary>
 public sealed class DesktopAccountPlanCache
 {
-    /// <summary>
-    /// The clock is read only to time the catalog, in Unix milliseconds by default.
+    /// <summary>规格表默认复用 10 分钟。</summary>
+    public const double DefaultCatalogMaxAgeMs = 600000;
+
+    /// <summary>权益默认复用 2 分钟；购买与试用状态变化较快，不宜久留。</summary>
+    public const double DefaultPlanMaxAgeMs = 120000;
+
+    /// <summary>
+    /// The clock is read only to time the catalog and the plan, in Unix milliseconds by default.
     /// </summary>
     readonly Func<double> now;
-    (string AccountId, AccountPlanResponse Plan)? plan;
+    readonly double catalogMaxAgeMs;
+    readonly double planMaxAgeMs;
+    (string AccountId, AccountPlanResponse Plan, double LoadedAt)? plan;
     (string AccountId, string Text)? reminder;
     (string AccountId, bool Available)? trial;
     (string AccountId, IReadOnlyList<JsonObject> Value)? subscriptions;
     (AccountPlanCatalog Value, double LoadedAt)? catalog;
 
-    public DesktopAccountPlanCache(Func<double>? now = null)
+    public DesktopAccountPlanCache(
+        Func<double>? now = null,
+        double catalogMaxAgeMs = DefaultCatalogMaxAgeMs,
+        double planMaxAgeMs = DefaultPlanMaxAgeMs)
     {
         this.now = now ?? (() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
-    }
+        this.catalogMaxAgeMs = MaxAge(catalogMaxAgeMs, nameof(catalogMaxAgeMs));
+        this.planMaxAgeMs = MaxAge(planMaxAgeMs, nameof(planMaxAgeMs));
+    }
+
+    /// <summary>
+    /// Lifetimes must be above zero. Zero, negative values and NaN would make every read stale, so
+    /// they are refused. Positive infinity is allowed and means the value never goes stale.
+    /// </summary>
+    static double MaxAge(double value, string name) =>
+        value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "desktop-account-plan-max-age-invalid");
 
     public AccountPlanLimits? Plan(string? accountId) => Response(accountId)?.Plan;
 
@@ -108,7 +131,15 @@
     AccountPlanResponse? Response(string? accountId) =>
         accountId is not null && plan?.AccountId == accountId ? plan.Value.Plan : null;
 
-    public void RememberPlan(string accountId, AccountPlanResponse value) => plan = (accountId, value);
+    public void RememberPlan(string accountId, AccountPlanResponse value) => plan = (accountId, value, now());
+
+    /// <summary>
+    /// True only when the stored plan belongs to accountId and was remembered less than the plan
+    /// lifetime ago. Another or null account always reads stale, so the caller fetches again.
+    /// </summary>
+    public bool PlanFresh(string? accountId) =>
+        accountId is not null && plan?.AccountId == accountId && Young(plan.Value.LoadedAt, planMaxAgeMs);
+
     /// <summary>
     /// Clears every per-account entry but keeps the catalog, which is not tied to an account.
     /// </summary>
@@ -152,15 +183,20 @@
 
     public AccountPlanCatalog? Catalog() => catalog?.Value;
 
-    /// <summary>10 分钟内复用规格表，不为轻量刷新再发一次请求。</summary>
+    /// <summary>在构造时给定的寿命内（默认 10 分钟）复用规格表，不为轻量刷新再发一次请求。</summary>
     public bool CatalogFresh()
     {
         if (catalog is null) return false;
-        var age = now() - catalog.Value.LoadedAt;
-        // Example: loaded at 1,000,000 ms, it is still fresh at 1,599,999 and stale from
-        // 1,600,000.
-        return age < 600000;
+        // Example with the default lifetime: loaded at 1,000,000 ms, it is still fresh at
+        // 1,599,999 and stale from 1,600,000.
+        return Young(catalog.Value.LoadedAt, catalogMaxAgeMs);
     }
 
     public void RememberCatalog(AccountPlanCatalog value) => catalog = (value, now());
+
+    /// <summary>
+    /// Shared age check for the plan and the catalog. A clock that moves backwards gives a
+    /// negative age, which still reads as fresh.
+    /// </summary>
+    bool Young(double loadedAt, double maxAgeMs) => now() - loadedAt < maxAgeMs;
 }
